"Repeat last" only repeats a screen rectangle, not the last capture. After a window capture it grabs the old spot even if the window has moved or is covered, and reports no window title. After a freehand capture it returns the full rectangle without the drawn shape. A scrolling capture is not remembered at all. Repeating should redo the previous capture: bring the window forward and follow it, reapply the shape, scroll the same area again. If a window has closed, use its last position, but ask anew for scrolling. Also ask anew when a freehand area no longer fits the screen. Full-screen grabs stay unremembered, and repeats keep their "repeat" mode name.

The trouble with RepeatLast is what the service remembers. There is one nullable rectangle, _lastRect, and the repeat arm of the switch hands its value to Simple. Everything else that made the previous capture what it was has gone by then: which window it belonged to, whether a freehand outline was applied, whether it was a scrolling capture. The service does store _lastMode after each successful capture other than a repeat, but the repeat arm takes no notice of it.

The window case shows this most clearly. CaptureWindow brings the window to the front, takes its bounds, clips them to the virtual screen and stores the result. Its own comment admits that a later repeat grabs that rectangle even if the window has moved. Say the window sits at 100, 100 and measures 800 by 600, and the user then drags it to 500, 300. Today a repeat copies 800 by 600 pixels starting at 100, 100, which is whatever now lies there, and passes null as the title. Afterwards the repeat should bring the window forward, read its bounds again, copy the same size from 500, 300 and report the current title.

Freehand loses something different. Select crops the frozen screenshot to the bounding rectangle and then passes the crop through ImageEffects.ClipToPolygon. Only the rectangle survives. A triangle drawn inside a 300 by 200 box therefore repeats as the plain 300 by 200 box. With the outline remembered, the repeat copies the same box from the live screen and clips it to the same triangle.

Scrolling is the oddest of the three, because it never writes _lastRect. As the first action of a session it leaves the field null, so RepeatLast opens a Region selection. After some earlier region capture, RepeatLast silently goes back to that older region. Neither is a repeat of the last capture.

So I replace the bare rectangle and the separate mode with one small immutable record, LastCapture, holding the mode, the area, a window handle, whether the area follows that window, and an optional clip step. Adding more loose fields beside _lastRect would be shorter, but each capture routine would then have to reset all of them, and one forgotten reset would clip a plain region to an old freehand shape. A single value that is replaced whole cannot mix two captures.

The repeat itself gets its own method instead of a few more branches in Simple. Simple then stays what its name says, a direct grab of a given rectangle. I also considered sending a repeat back through CaptureWindow or Select by mode, but Select would open its dialog again, and CaptureWindow would name the result ActiveWindow. Today a repeat carries CaptureMode.RepeatLast into the result, and that reaches the mode name used for output, so I keep it for every true repeat, scrolling included.

Following needs some care for picked windows. The dialog returns both a rectangle and a window, and I should not assume that they always coincide, since a user may drag an area instead of clicking. When remembering, I compare the chosen area with the window's bounds clipped to the virtual screen, and follow only when all four values agree. Otherwise a normal capture keeps today's fixed rectangle. If the dialog and WindowFinder.Bounds ever measure a frame differently, the result is the old behaviour and not a wrong crop.

For scrolling I keep the handle even when the area is only part of the window, because the program still has to come to the front before wheel events are sent. Such an area does not move along with its window; only an area that matches the window or element exactly does. The repeat also starts from wherever the content currently stands, just as a fresh scrolling capture does. I split the scroll loop from the area selection so both paths share it, with the title and mode passed in.

Closed windows are the main edge case. I look for the root window in WindowFinder.TopLevelWindows before using the handle. If it is gone, a window capture falls back to its last known rectangle, which matches what happens today. For scrolling that would send wheel events to some unrelated program, so I open the scrolling selection again. A minimized window may be absent from that list and then be treated as closed; that is worth checking by hand, though both fallbacks remain harmless.

After each successful repeat the remembered area moves to the place just captured, so the fallback rectangle for a window is its most recent position, not its first. If the window's bounds come back empty once clipped, the remembered area is used instead. A plain area lying fully outside the virtual screen still yields null and delivers nothing, as Simple does now.

A freehand shape has one more condition. Its points belong to the cropped bitmap, so they only fit a capture of exactly the same area. If a monitor has been removed and clipping changes the rectangle, applying the outline would shift or cut it. In that situation I start a new freehand selection, which then reports the Freehand mode because it is a new capture. To make the comparison reliable, the area is already clipped to the virtual screen when it is remembered.

I store the clip step as a delegate over the bitmap instead of the raw path. That keeps the record free of the path's representation and leaves the polygon call in the place where it already stands. The delegate returns a new bitmap, so the repeat disposes the unclipped one, following the pattern in Select.

Callers need no changes. The tray menu and the panel start captures through CaptureAsync with a CaptureMode, and that signature stays as it is. What users will notice on a repeat is that the window comes to the front and that its title is available for output. Repeating a Region, FixedRegion or CurrentMonitor capture gives the same rectangle, mode and null title as before, and FullScreen is still not remembered.

Tests should pin down the moved window, the closed window in both the window and scrolling cases, the freehand outline on unchanged and changed screens, and scrolling as the very first capture. Another useful check is a freehand capture followed by a region capture and a repeat, which must come out unclipped. Much of this depends on live windows, so it is probably a manual checklist unless window lookup can be substituted.

@@ -5,7 +5,8 @@
  * own windows, waits, optionally counts down, picks a mode-specific routine that builds a
  * CaptureResult, shows the windows again, and passes the result to Deliver. Deliver sends the
  * image to the configured output and disposes it, except for the editor. The _busy flag blocks
- * overlapping captures, and _lastRect feeds RepeatLast. Dispose releases hotkeys, panel, tray,
+ * overlapping captures, and _last holds what RepeatLast needs to redo the previous capture: its
+ * mode, area, window and freehand shape. Dispose releases hotkeys, panel, tray,
  * recorder and the instance lock.
  */
 using System.Runtime.CompilerServices;
@@ -47,16 +48,32 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Written by Simple (except FullScreen), CaptureWindow and Select; scrolling captures never
-    /// update it. RepeatLast falls back to Region while it is null.
-    /// </summary>
-    private PixelRect? _lastRect;
+    /// Written through Remember by Simple (except FullScreen), CaptureWindow, Select and
+    /// CaptureScrollingAsync; RepeatAsync moves its area along. RepeatLast falls back to Region
+    /// while it is null.
+    /// </summary>
+    private LastCapture? _last;
     /// <summary>
     /// Limits the "still running in the tray" balloon to the first HidePanel call of this service's
     /// lifetime.
     /// </summary>
     private bool _trayHintShown;
-    private CaptureMode _lastMode = CaptureMode.Region;
+
+    /// <summary>
+    /// Everything RepeatLast needs to redo a capture. It is always replaced as a whole, so parts
+    /// of two different captures never mix.
+    /// </summary>
+    /// <param name="Mode">The mode of the original capture, never RepeatLast.</param>
+    /// <param name="Area">The captured area, clipped to the virtual screen.</param>
+    /// <param name="Handle">The window to bring forward, or zero for a plain area.</param>
+    /// <param name="Follows">True when the area is the whole window and moves with it.</param>
+    /// <param name="Clip">Cuts a bitmap of exactly Area's size to the freehand shape.</param>
+    private sealed record LastCapture(
+        CaptureMode Mode,
+        PixelRect Area,
+        nint Handle,
+        bool Follows,
+        Func<SKBitmap, SKBitmap>? Clip = null);
 
     public RecorderController Recorder { get; } = new RecorderController();
 
@@ -282,9 +299,9 @@
             if (S.DelaySeconds > 0 && !await CountdownWindow.RunAsync(S.DelaySeconds))
                 return;
 
-            // RepeatLast with no remembered rectangle becomes an interactive Region selection.
-            if (mode == CaptureMode.RepeatLast)
-                mode = _lastRect is null ? CaptureMode.Region : CaptureMode.RepeatLast;
+            // RepeatLast with no remembered capture becomes an interactive Region selection.
+            if (mode == CaptureMode.RepeatLast && _last is null)
+                mode = CaptureMode.Region;
 
             // Region, Freehand, WindowObject, FixedRegion and any other mode fall through to
             // Select. Any routine may return null for cancel or an empty area.
@@ -293,15 +310,10 @@
                 CaptureMode.ActiveWindow => CaptureWindow(target),
                 CaptureMode.FullScreen => Simple(ScreenCapture.VirtualScreen, mode),
                 CaptureMode.CurrentMonitor => Simple(MonitorAtCursor(), mode),
-                CaptureMode.RepeatLast => Simple(_lastRect!.Value, mode),
+                CaptureMode.RepeatLast => await RepeatAsync(_last!),
                 CaptureMode.Scrolling => await CaptureScrollingAsync(),
                 _ => Select(mode)
             };
-
-            // Only successful captures update the remembered mode, and RepeatLast never replaces
-            // it.
-            if (result is not null && mode != CaptureMode.RepeatLast)
-                _lastMode = mode;
         }
         catch (Exception ex)
         {
@@ -328,6 +340,85 @@
             Deliver(result);
     }
 
+    /// <summary>
+    /// Stores a capture for RepeatLast. A window is followed only when the area covers it exactly;
+    /// an area dragged inside a window stays where it is.
+    /// </summary>
+    private void Remember(CaptureMode mode, PixelRect area, nint hwnd)
+    {
+        PixelRect vs = ScreenCapture.VirtualScreen;
+        area = area.Intersect(vs);
+        bool follows = hwnd != nint.Zero
+            && SameArea(area, WindowFinder.Bounds(hwnd).Intersect(vs));
+        // Scrolling keeps the window even for a partial area, because the program has to be in
+        // front before it receives wheel events.
+        if (!follows && mode != CaptureMode.Scrolling)
+            hwnd = nint.Zero;
+        _last = new LastCapture(mode, area, hwnd, follows);
+    }
+
+    private static bool SameArea(PixelRect a, PixelRect b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+
+    /// <summary>True while the program window that contains <c>hwnd</c> is still listed.</summary>
+    private static bool IsOpen(nint hwnd)
+    {
+        nint root = WindowFinder.RootOf(hwnd);
+        return WindowFinder.TopLevelWindows(true).Any(w => w.Handle == root);
+    }
+
+    /// <summary>
+    /// Redoes the remembered capture: follows its window, scrolls again or reapplies the freehand
+    /// shape. The result is reported as RepeatLast unless a new selection was necessary.
+    /// </summary>
+    private async Task<CaptureResult?> RepeatAsync(LastCapture last)
+    {
+        bool open = last.Handle != nint.Zero && IsOpen(last.Handle);
+        // Without its window, the wheel events would reach whatever program now lies there, so
+        // the user picks a new area.
+        if (last.Mode == CaptureMode.Scrolling && last.Handle != nint.Zero && !open)
+            return await CaptureScrollingAsync();
+
+        PixelRect vs = ScreenCapture.VirtualScreen;
+        PixelRect area = last.Area;
+        string? title = null;
+        if (open)
+        {
+            nint root = WindowFinder.RootOf(last.Handle);
+            WindowFinder.Activate(root);
+            await Task.Delay(120);   // Fenster in den Vordergrund kommen lassen
+            title = WindowFinder.Title(root);
+            if (last.Follows)
+            {
+                // Unusable bounds leave the last known position in place.
+                PixelRect now = WindowFinder.Bounds(last.Handle).Intersect(vs);
+                if (!now.IsEmpty)
+                    area = now;
+            }
+        }
+
+        area = area.Intersect(vs);
+        // The shape only fits a bitmap of the original area. If the screen layout has changed so
+        // that the area is cut off, the shape has to be drawn again.
+        if (last.Clip is not null && !SameArea(area, last.Area))
+            return Select(last.Mode);
+        if (area.IsEmpty) return null;
+        // Should the window be closed later, the next repeat uses its most recent position.
+        _last = last with { Area = area };
+
+        if (last.Mode == CaptureMode.Scrolling)
+            return await ScrollAsync(area, title, CaptureMode.RepeatLast);
+
+        SKBitmap bmp = ScreenCapture.Capture(area, S.IncludeCursor);
+        if (last.Clip is not null)
+        {
+            var clipped = last.Clip(bmp);
+            bmp.Dispose();
+            bmp = clipped;
+        }
+        return new CaptureResult(bmp, CaptureMode.RepeatLast, title);
+    }
+
     private static PixelRect MonitorAtCursor()
     {
         var (cx, cy) = ScreenCapture.CursorPosition();
@@ -343,7 +434,7 @@
         // Full-screen grabs are not remembered, so RepeatLast keeps repeating the last specific
         // area.
         if (mode != CaptureMode.FullScreen)
-            _lastRect = r;
+            Remember(mode, r, nint.Zero);
         return new CaptureResult(ScreenCapture.Capture(r, S.IncludeCursor), mode, null);
     }
 
@@ -357,9 +448,9 @@
         Thread.Sleep(120);   // Fenster in den Vordergrund kommen lassen
         PixelRect r = WindowFinder.Bounds(hwnd).Intersect(ScreenCapture.VirtualScreen);
         if (r.IsEmpty) return null;
-        // Only the clipped bounds are stored, so a later RepeatLast grabs that rectangle even if
-        // the window has moved.
-        _lastRect = r;
+        // The window is stored along with the clipped bounds, so a later RepeatLast finds it even
+        // if it has moved.
+        Remember(CaptureMode.ActiveWindow, r, hwnd);
         return new CaptureResult(ScreenCapture.Capture(r, S.IncludeCursor), CaptureMode.ActiveWindow,
             WindowFinder.Title(hwnd));
     }
@@ -387,7 +478,7 @@
         // Dialog cancel, a missing rectangle and an empty rectangle all return null.
         if (sel.ShowDialog() != true || sel.ResultRect is not { } rect || rect.IsEmpty)
             return null;
-        _lastRect = rect;
+        Remember(mode, rect, sel.ResultWindow?.Handle ?? nint.Zero);
 
         // The selection is in screen coordinates and the bitmap starts at the virtual-screen
         // origin, so the origin is subtracted. With vs.X = -1920 (a monitor left of the primary)
@@ -401,6 +492,9 @@
             var clipped = ImageEffects.ClipToPolygon(bmp, path);
             bmp.Dispose();
             bmp = clipped;
+            // The path is relative to the cropped area, so RepeatLast can apply it to a fresh
+            // capture of the same area.
+            _last = _last! with { Clip = b => ImageEffects.ClipToPolygon(b, path) };
         }
         // The window title is only present when a window was picked in WindowObject mode.
         return new CaptureResult(bmp, mode, sel.ResultWindow?.Title);
@@ -464,10 +558,22 @@
             targetProgram = sel.ResultWindow;
         }
 
-        // Zielprogramm nach vorn holen und den Mauszeiger in die Mitte des Bereichs setzen –
-        // die Mausrad-Ereignisse gehen ohne Klick an das Element unter dem Zeiger.
+        Remember(CaptureMode.Scrolling, rect, targetProgram?.Handle ?? nint.Zero);
+
+        // Zielprogramm nach vorn holen, damit es die Mausrad-Ereignisse bekommt.
         if (targetProgram is not null)
             WindowFinder.Activate(WindowFinder.RootOf(targetProgram.Handle));
+        return await ScrollAsync(rect, targetProgram?.Title, CaptureMode.Scrolling);
+    }
+
+    /// <summary>
+    /// Scrolls the given area and stitches the frames together. Shared by a new scrolling capture
+    /// and its repetition; the caller has already brought the target program to the front.
+    /// </summary>
+    private async Task<CaptureResult> ScrollAsync(PixelRect rect, string? title, CaptureMode mode)
+    {
+        // Den Mauszeiger in die Mitte des Bereichs setzen – die Mausrad-Ereignisse gehen
+        // ohne Klick an das Element unter dem Zeiger.
         (int curX, int curY) = ScreenCapture.CursorPosition();
         // Integer division centres the cursor. For rect.X = 100 and Width = 801, x becomes 100 +
         // 400 = 500.
@@ -509,7 +615,7 @@
         // The stitched image is built off the UI thread. The stitcher itself is disposed by its
         // using when the method exits.
         SKBitmap result = await Task.Run(stitcher.Result);
-        return new CaptureResult(result, CaptureMode.Scrolling, targetProgram?.Title);
+        return new CaptureResult(result, mode, title);
     }
 
     // ================================================================
